When a target is given, the suggested name for a hardware configuration file can lose part of the target's alias, because a dot in either name is taken as the start of an extension. Characters not allowed in file names are also passed through. The suggestion should keep both names in full and replace illegal characters with underscores. Suggestions without a target, and the dialog title, stay unchanged.

DefaultFileName joins the project name and _target.AliasName with " - " and passes the result to LongPath.ChangeExtension. That call suits a string that already ends in an extension, but here the extension of the project file has been stripped and the alias is free text. If the joined string contains a dot, everything from the last dot onwards is treated as an extension and replaced. The alias also goes into the name as it stands, although an alias is a label and probably is not restricted to characters that a file name may contain.

Two examples show the effect. With project name "Rig" and alias "Controller 10.0.0.5", the joined string is "Rig - Controller 10.0.0.5", and today the suggestion becomes "Rig - Controller 10.0.0.nihwcfg". A second target whose alias ends in ".6" gets exactly the same suggestion, so the user may overwrite one file with the other. With alias "Lab/Target1" the suggestion today is "Rig - Lab/Target1.nihwcfg", which a save dialog probably rejects or reads as a folder. After the change these become "Rig - Controller 10.0.0.5.nihwcfg" and "Rig - Lab_Target1.nihwcfg". A dot in the project name is preserved in the same way when a target exists.

For the target case I append ".nihwcfg" directly, since the joined string never carries an extension that needs replacing. Turning dots into underscores before calling ChangeExtension would also avoid the truncation, but it would alter legal names for no benefit. For illegal characters I split the alias on Path.GetInvalidFileNameChars and join the pieces with an underscore. This takes the set from the platform instead of a hand-written list, and it needs an import of System.IO. Only the alias goes through this step, because the project name comes from an existing file name and is therefore already legal.

The branch without a target keeps its ChangeExtension call and its fallback to an empty string, so its results stay exactly as they are. That means a dotted project name is still shortened there. I leave that alone because appending the extension would also affect the case of an empty project name, which deserves its own decision. With a target, a null project name still contributes nothing, and a null alias is treated as empty, as string concatenation does today. Two aliases that differ only in an illegal character can still produce the same suggestion, which is acceptable for a name the user can edit.

SystemDiagramDocument constructs the helper with a project and a controller, and the constructor keeps its signature, so that call is unaffected. Tests should pin the plain case, "Rig" with "Target1" giving "Rig - Target1.nihwcfg", then an alias with several dots, a project name with a dot, an alias with a slash, and the result without a target. The comment beside the old expression describes the two-step construction, so it has to be rewritten too.

@@ -6,6 +6,7 @@
  */
 #nullable enable
 using System.Globalization;
+using System.IO;
 using NationalInstruments.Core.IO;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
 using NationalInstruments.SourceModel;
@@ -43,12 +44,17 @@
             get
             {
                 string projectName = LongPath.GetFileNameWithoutExtension(Project.ProjectFileName);
-                // Example: for project file "Rig.lvproj" and target alias "cRIO1", this gives "Rig
-                // - cRIO1", and the next line makes it "Rig - cRIO1.nihwcfg". With no target it
-                // gives "Rig.nihwcfg". If projectName is null while a target exists, string
-                // concatenation treats null as empty and yields " - cRIO1".
-                string configurationFileName = _target == null ? projectName ?? string.Empty : projectName + " - " + _target.AliasName;
-                return LongPath.ChangeExtension(configurationFileName, ".nihwcfg");
+                if (_target == null)
+                {
+                    // Example: project name "Rig" gives "Rig.nihwcfg".
+                    return LongPath.ChangeExtension(projectName ?? string.Empty, ".nihwcfg");
+                }
+
+                // Example: project name "Rig" and target alias "Target1" give "Rig - Target1.nihwcfg".
+                // The extension is appended, because ChangeExtension would drop the text after the
+                // last dot of the combined name. If projectName is null, string concatenation treats
+                // it as empty and yields " - Target1.nihwcfg".
+                return projectName + " - " + ReplaceInvalidFileNameCharacters(_target.AliasName) + ".nihwcfg";
             }
         }
 
@@ -58,6 +64,17 @@
         /// </summary>
         protected override string? LastSaveDirectoryPersistenceKey => HardwareConfigurationLastSaveDirectorySetting;
 
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore.
+        /// </summary>
+        /// <param name="name">The name to convert; null is treated as empty.</param>
+        /// <returns>The name in a form that can be used as part of a file name.</returns>
+        private static string ReplaceInvalidFileNameCharacters(string? name)
+        {
+            string[] validParts = (name ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            return string.Join("_", validParts);
+        }
+
         private const string HardwareConfigurationLastSaveDirectorySetting = "HardwareConfigurationLastSaveDirectory";
 
         private readonly ISystemModelContent? _target;
